The expression-based NotifyPropertyChanged builds its event arguments itself instead of going through the string-based overload, unlike SetProperty, so the two notification paths can drift apart. Lambda name extraction also checks the node type and then casts separately. Simplify both without changing accepted input or messages.

The class has two ways to raise PropertyChanged by name. The string overload of NotifyPropertyChanged wraps the name in PropertyChangedEventArgs and calls OnPropertyChanged. The expression overload resolves the name with GetPropertyName and then repeats the same wrapping and call. SetProperty, in contrast, always routes through this.NotifyPropertyChanged(propertyName), whether the name came from CallerMemberName or from a lambda. So one entry point repeats logic that the other already holds, and it skips the virtual string overload that SetProperty relies on. I want the expression overload to resolve the name and pass it to NotifyPropertyChanged(string). That gives the class a single place where a name becomes an event.

I will keep the expression overload itself. It is protected virtual, and subclasses such as TransformImageViewModel probably call it or could override it. Only its body changes. One difference a subclass could notice: if it overrides the string NotifyPropertyChanged, expression-based notifications now also pass through that override. That matches what SetProperty already does for both kinds of name, so I take it as a fix to the inconsistency rather than a new behaviour.

GetPropertyName compares Body.NodeType with ExpressionType.MemberAccess and then casts Body to MemberExpression. The cast repeats the check, because a MemberAccess node is always a MemberExpression. A single `as MemberExpression` followed by a null test does the same work in one step. The ArgumentNullException for a null lambda stays. The ArgumentException keeps its message and parameter name. The comments move with the logic so they still describe it.

For () => IsBusy the body is a MemberExpression whose member is IsBusy, so both versions return "IsBusy" and raise PropertyChanged with that name. For () => a + b the body is an Add node, so today the NodeType test fails, and with the new lines the `as` gives null. Both throw ArgumentException("Should be a member access lambda expression", "propertyExpression"). A lambda with a boxing conversion is a Convert node, and both versions reject it the same way. A test should pin these three cases. It should also check that NotifyPropertyChanged(() => IsBusy) raises exactly one event named "IsBusy".

@@ -30,8 +30,7 @@
 
         protected virtual void NotifyPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            string propertyName = GetPropertyName(propertyExpression);
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(GetPropertyName(propertyExpression));
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -70,21 +69,19 @@
 
         string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
-
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            // check for invalid property expression, meaning that it is not a property expression, so it is not a member access expression.
-            if (propertyExpression.Body.NodeType != ExpressionType.MemberAccess)
+            // A lambda such as () => a + b is rejected here because its body is not a member
+            // access, so the cast gives null.
+            var memberExpression = propertyExpression.Body as MemberExpression;
+            if (memberExpression == null)
             {
-                // A lambda such as () => a + b is rejected here because its body is not a member
-                // access.
                 throw new ArgumentException("Should be a member access lambda expression", "propertyExpression");
             }
 
-            var memberExpression = (MemberExpression)(propertyExpression.Body);
             // For () => IsBusy this gives "IsBusy"; a field access would pass too and return the
             // field's name.
             return memberExpression.Member.Name;
